The event interface's identity and its dispatch id range live only as literals inside attributes and a doc comment. Any code that has to find the server's connection point, or that gets a raw dispatch id and must tell a real event from a stray one, has to copy the GUID string and the 1 to 48 bounds by hand. Those copies can drift from the interface when an event is added. The interface should publish its GUID and its id bounds once, next to its declaration, with a simple way to ask whether a given id is one of its events.

Right now the interface's GUID appears once, as a string literal in its Guid attribute. The id range appears only in prose: the doc comment on OnRegisterUser says the ids run from 1 to 48 without gaps. Nothing in code states those bounds. The header comment says the event wrapper finds the server's connection point by this interface's GUID, so the wrapper probably reads it through typeof on the interface. Anything that needs the value as a string or a Guid without reflection has to repeat the literal.

The id range matters because the server binds its calls by DispId, not by name or position. A diagnostic sink, a test that walks the ids, or code that logs raw dispatch ids has no named bound to check against. It would write 48 into its own source, and that number goes stale as soon as a 49th event is declared.

I plan to put a small public static class in the same namespace, beside the interface. It holds InterfaceId as a const string, FirstDispId and LastDispId as const ints, EventCount derived from the two, an InterfaceGuid property that parses InterfaceId, and IsEventDispId, which checks an id against the inclusive bounds. The Guid attribute then takes its argument from InterfaceId. Because the value is a const string, the attribute accepts it, and the interface keeps exactly the GUID it has today. The wrapper's connection point lookup and the sink helper's implementation are unaffected: the sink still implements the same members with the same DispIds.

One alternative is a named constant for every event, with each DispId attribute rewritten to use it. That would touch all 48 declarations and make them harder to read beside the server's own listing, and it is not needed just to publish a range. Another option is adding members to the interface itself. That is ruled out, because the sink helper implements this interface, so any new member would break it, and the interface has to stay in step with what the server actually invokes. A separate static class adds names without changing the contract.

IsEventDispId is exact only because the ids have no gaps, which the doc comment already promises and the declarations bear out from 1 through 48. I will say so in the class, and I will reword the OnRegisterUser comment to point at the two constants. That way anyone adding an event sees that LastDispId has to move with it. EventCount is written as LastDispId - FirstDispId + 1, not as a separate literal, so it cannot disagree with the bounds. The header comment gets one more sentence noting that the GUID and the range are published next to the interface.

Some examples. IsEventDispId(1) and IsEventDispId(48) are both true, since the comparisons are inclusive. IsEventDispId(0) is false because 0 is below FirstDispId. IsEventDispId(49) is false because 49 is above LastDispId. Zero and negative ids, which IDispatch uses for standard members such as DISPID_VALUE at 0 or the negative reserved ids, also come back false. That is the right answer, since none of them is an event here. EventCount evaluates to 48. InterfaceGuid equals new Guid("F7B34A13-C6DC-4398-BAB4-F94C2DA14A9E"), which is the same Guid the attribute declares.

A test should check three things. First, typeof(_IServerLibVoAIEvents).GUID equals InterfaceGuid. Second, the set of DispId values collected by reflection over the interface's methods is exactly the integers from FirstDispId to LastDispId, with no gaps and no extras. That is the check that catches a new event declared without raising LastDispId. Third, the boundary cases: 0, 1, 48 and 49 give false, true, true and false.

The Guid property parses the string on each access. I accept that because it is not on any hot path, and a static readonly field would add nothing the property lacks. I am leaving the lDirection comment alone, along with the note on DispId 48 and the parameter docs, because none of them speaks to the GUID or the range. Nothing already declared changes behaviour: every signature and DispId stays as it is, and so does the attribute's GUID value.

@@ -5,7 +5,8 @@
  * looks up the server's connection point by this interface's GUID, and the sink it advises
  * implements these methods. Because the calls come through IDispatch, each one is bound by its
  * DispId, not by the method's position or name, so these ids must agree with the ids the server
- * invokes.
+ * invokes. The GUID and the id range are also published as constants beside the interface, so
+ * other code need not repeat them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,13 +18,14 @@
     /// the dispatch ids follow the order of the sink's methods.
     /// </summary>
     [ComImport]
-    [Guid("F7B34A13-C6DC-4398-BAB4-F94C2DA14A9E")]
+    [Guid(_IServerLibVoAIEventsInfo.InterfaceId)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _IServerLibVoAIEvents
     {
         /// <summary>
-        /// Ids run from 1 to 48 without gaps; changing one binds the server's call to a different
-        /// method.
+        /// Ids run from _IServerLibVoAIEventsInfo.FirstDispId (1) to LastDispId (48) without gaps;
+        /// changing one binds the server's call to a different method, and adding an event means
+        /// raising LastDispId with it.
         /// </summary>
         [DispId(1)]
         void OnRegisterUser(string bstrProviderName, string bstrClientName, string bstrUsername, string bstrPassword, int lRegTimeoutMs, ulong ulCookie);
@@ -197,4 +199,48 @@
         [DispId(48)]
         void OnZalvinorAudioInputTranscriptOpenAI(ulong ulSessionId, string bstrTranscript);
     }
+
+    /// <summary>
+    /// The identity and dispatch id range of <see cref="_IServerLibVoAIEvents"/>, for code that
+    /// finds the connection point or receives raw dispatch ids and should not repeat the literals.
+    /// </summary>
+    public static class _IServerLibVoAIEventsInfo
+    {
+        /// <summary>
+        /// The GUID the server's connection point is registered under; the interface's Guid
+        /// attribute takes this value.
+        /// </summary>
+        public const string InterfaceId = "F7B34A13-C6DC-4398-BAB4-F94C2DA14A9E";
+
+        /// <summary>
+        /// The lowest dispatch id the interface declares.
+        /// </summary>
+        public const int FirstDispId = 1;
+
+        /// <summary>
+        /// The highest dispatch id the interface declares.
+        /// </summary>
+        public const int LastDispId = 48;
+
+        /// <summary>
+        /// The number of events; the ids have no gaps, so the count follows from the bounds.
+        /// </summary>
+        public const int EventCount = LastDispId - FirstDispId + 1;
+
+        /// <summary>
+        /// The interface id as a Guid, for lookups that take one rather than a string.
+        /// </summary>
+        public static Guid InterfaceGuid
+        {
+            get { return new Guid(InterfaceId); }
+        }
+
+        /// <summary>
+        /// Tells whether a dispatch id names one of the declared events.
+        /// </summary>
+        public static bool IsEventDispId(int dispId)
+        {
+            return dispId >= FirstDispId && dispId <= LastDispId;
+        }
+    }
 }
